Several feature flags in Options only make sense in certain combinations, yet each is set on its own. Nothing stops a build from claiming two product families, both DSP types, or showfile and memento storage together. It can also claim flashing solo-in-place without solo-in-place, or a stored protect-filter setting without a protect filter. Callers then silently follow whichever flag they test first. Make such contradictory configurations impossible to express within each of these groups. Every existing flag must keep its name, type and current value, so that no caller has to change.

The class describes one build through a long row of static flags, and each flag except HasMeterColourBreakPoints gets its value from its own initializer, or from the lack of one. That works for capabilities that stand alone. It works badly where several flags are really one decision written down several times, because the decision can then be written down inconsistently and nothing objects.

The family flags are the clearest case. There are eleven of them, from IsBroadcastFamily to IsOracleFamily, and only IsControlRoomCoreFamily is initialised to true. The comment on that flag admits that the class does not stop more than one being true. Moving the build to another family means turning one initializer off and another on, and forgetting the first half leaves a build that belongs to two families.

A concrete case shows it. Suppose someone gives IsLiveFamily an initializer of true and leaves IsControlRoomCoreFamily alone. Today both read true. The program picks tile locations and talkback legends by asking IsControlRoomCoreFamily, so those places would still behave as control room core while anything asking IsLiveFamily would behave as live. With a single family value set to Live, IsLiveFamily reads true and IsControlRoomCoreFamily reads false, and there is no second initializer to forget.

Storage has the same shape. HasShowfileStorage has no initializer and HasMementoStorage is true, and the existing comment calls them independent. I know that the generic function resources test HasShowfileStorage first and HasMementoStorage only in an else branch, so they are treated as alternatives. If both were true, the memento branch would never run and nobody would be told. With one storage choice, picking Showfile gives true and false, and picking Memento gives false and true, which is what the build reads now.

Three smaller groups follow the same pattern. UsesLiveDsp and UsesBroadcastDsp name two alternatives, and both are false here. SoloInPlaceFlashes describes how solo-in-place behaves, so it means nothing while HasSoloInPlace is false. The two showfile flags for the protect filter are an always mode and an optional mode, which exclude each other, and storing the setting presumably also needs HasAutomationProtectFilter to be true.

My approach is to hold each of these decisions in one private selection of an enum type and to compute the public flags from it. The comparison is the whole rule: two flags that compare the same value with different members cannot both be true. Where one flag implies another, as with flashing, the broader flag tests for anything other than None and the narrower one tests for a single member, so the implication holds by construction.

The obvious alternative is a consistency check that inspects the flags at startup and complains. I prefer not to do that. It needs somebody to call it, it needs a decision about what to do on failure, and a static class that throws during initialisation surfaces as a type initialisation error far from the cause. It would also leave the duplicated initializers in place. Removing the possibility is simpler than detecting it, and the class already has a precedent for a computed flag in HasMeterColourBreakPoints, which its header comment names as derived.

I keep the selections and their enums private. The flags are what the rest of the program reads, and exposing a second way to ask the same question would invite callers to mix the two. Nesting the enums inside the class also avoids any clash with type names elsewhere in the namespace. If someone later wants to switch over the family, making that one selection public is a small step.

Every enum starts with None as its zero value. That matters because an auto-property without an initializer reads as the default, and this class leans on that convention throughout. If Broadcast were the first family member, a dropped initializer would quietly turn the build into a broadcast one. With None first, a missing initializer makes the whole group read false, just as a group of uninitialised flags does today. The DSP, solo-in-place and protect-filter selections spell out None anyway, so that the choice is visible where it is made.

For callers nothing moves. The flags stay public static bool properties with a getter and no setter, so source that reads them compiles as before. Family is ControlRoomCore, so that flag is true and the other ten are false. Storage is Memento, so HasMementoStorage is true and HasShowfileStorage is false. The other three selections are None, which makes their seven flags false, as they are now.

Initialisation order deserves a thought, because the talkback legends are a static field filled from IsControlRoomCoreFamily. Reading the flag now reads the Family property, and touching its backing field makes the runtime initialise the Options class first, so the legends still see ControlRoomCore. The hazard would be an initializer inside this class that reads a computed flag before the matching selection has been set, since static initializers run in textual order. None of the initializers I am writing does so, and the new ones are all plain enum members.

I am deliberately not linking one group to another. A protect filter whose setting is always stored in the showfile looks odd in a build that uses memento storage, but the right answer there is a product decision and not something the flags themselves settle. UserTemplateShowfilesStoredPerModel stays a separate switch for the same reason. The guarantee I am after is limited to combinations inside a single group, and the comments should not promise more than that.

The comments need as much care as the code. The header says that each property is an auto-property, that thirteen are initialised to true and that HasMeterColourBreakPoints is the only derived value; the first already overlooks HasMeterColourBreakPoints, and the other two stop being true. Two of the thirteen, the control room core family and memento storage, become computed, which leaves eleven. The notes about missing initializers on the family flags and about the independent storage flags have to go as well, and the header should tell a maintainer to change the selection and not a flag.

A test should pin the public values, since the selections are private. It should assert that IsControlRoomCoreFamily is the only true family flag, that HasMementoStorage is true while HasShowfileStorage is false, and that the DSP, solo-in-place and protect-filter flags are all false. It is also worth stating the rules themselves: at most one family, at most one DSP type, flashing implies solo-in-place, and either stored mode implies a protect filter. Those assertions stay useful when the build is switched to another family, whereas the value checks will then be changed on purpose.

@@ -1,10 +1,16 @@
 /*
  * Defines the build's fixed feature switches as static read-only properties that describe product
- * family and capability. Each property is a get-only auto-property with no setter, and the class
- * is neither partial nor given a static constructor. So a value comes only from its initializer,
- * and one without an initializer reads as false, or 0 for the int. Thirteen properties are
- * initialised to true. HasMeterColourBreakPoints is the only value derived from another. Nothing
- * here takes input or keeps mutable state, so there is no required order of reads.
+ * family and capability. Most are get-only auto-properties with no setter, and the class is
+ * neither partial nor given a static constructor. So such a value comes only from its
+ * initializer, and one without an initializer reads as false, or 0 for the int. Eleven flags are
+ * initialised to true.
+ *
+ * Where only some combinations of flags make sense, one private selection holds the choice and
+ * the public flags of that group are computed from it. The selections are Family, Dsp,
+ * SoloInPlace, ProtectFilter and Storage. To configure such a group, change its selection and
+ * not a flag. HasMeterColourBreakPoints is computed as well, from the number of break points.
+ *
+ * Nothing here takes input or keeps mutable state, so there is no required order of reads.
  */
 namespace Options
 {
@@ -15,47 +21,56 @@
     public static class Options
     {
         /// <summary>
+        /// The product family of this build, and the only place where it is chosen. The eleven
+        /// family flags, from IsBroadcastFamily to IsOracleFamily, are computed from it, so no two
+        /// of them can be true together.
+        /// </summary>
+        private static ProductFamily Family { get; } = ProductFamily.ControlRoomCore;
+
+        /// <summary>
         /// Core, concert-hall in-a-box, and radio products.
         /// </summary>
-        public static bool IsBroadcastFamily { get; }
+        public static bool IsBroadcastFamily => Family == ProductFamily.Broadcast;
 
         /// <summary>
         /// Duality, Horizon, and S300 products.
         /// </summary>
-        public static bool IsLiveFamily { get; }
-
-        /// <summary>
-        /// No initializer, so this and each other family flag without one reads false.
-        /// </summary>
-        public static bool IsDanteControllerFamily { get; }
-
-        public static bool IsNetworkIoUpdaterFamily { get; }
-
-        public static bool IsXlDeskFirmwareUpdaterFamily { get; }
-
-        public static bool IsExercisesFamily { get; }
-
-        public static bool IsGroupSnoopFamily { get; }
-
-        public static bool IsDanteDotNetTestFamily { get; }
-
-        public static bool IsDanteUpdateTestFamily { get; }
-
-        /// <summary>
-        /// Of the eleven family flags, from IsBroadcastFamily to IsOracleFamily, this is the only
-        /// one set true. The class itself does not stop more than one being true.
-        /// </summary>
-        public static bool IsControlRoomCoreFamily { get; } = true;
-
-        public static bool IsOracleFamily { get; }
+        public static bool IsLiveFamily => Family == ProductFamily.Live;
+
+        public static bool IsDanteControllerFamily => Family == ProductFamily.DanteController;
+
+        public static bool IsNetworkIoUpdaterFamily => Family == ProductFamily.NetworkIoUpdater;
+
+        public static bool IsXlDeskFirmwareUpdaterFamily => Family == ProductFamily.XlDeskFirmwareUpdater;
+
+        public static bool IsExercisesFamily => Family == ProductFamily.Exercises;
+
+        public static bool IsGroupSnoopFamily => Family == ProductFamily.GroupSnoop;
+
+        public static bool IsDanteDotNetTestFamily => Family == ProductFamily.DanteDotNetTest;
+
+        public static bool IsDanteUpdateTestFamily => Family == ProductFamily.DanteUpdateTest;
+
+        /// <summary>
+        /// The family flag that reads true in this build, because Family selects it.
+        /// </summary>
+        public static bool IsControlRoomCoreFamily => Family == ProductFamily.ControlRoomCore;
+
+        public static bool IsOracleFamily => Family == ProductFamily.Oracle;
 
         public static bool AlwaysShowKeyboardOnMainScreen { get; }
 
         public static bool UsesMouseVanishOnIdle { get; }
 
-        public static bool UsesLiveDsp { get; }
-
-        public static bool UsesBroadcastDsp { get; }
+        /// <summary>
+        /// The type of DSP this build drives. UsesLiveDsp and UsesBroadcastDsp are computed from it,
+        /// so at most one of them is true; with None both read false.
+        /// </summary>
+        private static DspKind Dsp { get; } = DspKind.None;
+
+        public static bool UsesLiveDsp => Dsp == DspKind.Live;
+
+        public static bool UsesBroadcastDsp => Dsp == DspKind.Broadcast;
 
         /// <summary>
         /// This and the path-type flags that follow, through HasTonePaths, have no initializer and
@@ -141,9 +156,18 @@
 
         public static bool HasStudioMonitors { get; }
 
-        public static bool HasSoloInPlace { get; }
-
-        public static bool SoloInPlaceFlashes { get; }
+        /// <summary>
+        /// Whether solo-in-place is offered and how it is indicated. HasSoloInPlace and
+        /// SoloInPlaceFlashes are computed from it.
+        /// </summary>
+        private static SoloInPlaceMode SoloInPlace { get; } = SoloInPlaceMode.None;
+
+        public static bool HasSoloInPlace => SoloInPlace != SoloInPlaceMode.None;
+
+        /// <summary>
+        /// Can only be true when HasSoloInPlace is true.
+        /// </summary>
+        public static bool SoloInPlaceFlashes => SoloInPlace == SoloInPlaceMode.Flashing;
 
         public static bool HasSoloPriority { get; }
 
@@ -181,7 +205,14 @@
 
         public static bool HasAfvControl { get; }
 
-        public static bool HasAutomationProtectFilter { get; }
+        /// <summary>
+        /// Whether there is an automation protect filter and how its setting reaches the showfile.
+        /// HasAutomationProtectFilter and the two protect-filter showfile flags further down are
+        /// computed from it.
+        /// </summary>
+        private static ProtectFilterMode ProtectFilter { get; } = ProtectFilterMode.None;
+
+        public static bool HasAutomationProtectFilter => ProtectFilter != ProtectFilterMode.None;
 
         public static bool PathEqUsesLowSampleRateBiquadCoeffCalculator { get; }
 
@@ -288,12 +319,14 @@
         public static bool SupportsThetaPan { get; }
 
         /// <summary>
-        /// Both protect-filter showfile flags read false, so neither the always mode nor the
-        /// optional mode is on; HasAutomationProtectFilter is false as well.
-        /// </summary>
-        public static bool AlwaysStoresProtectFilterSettingInShowfile { get; }
-
-        public static bool OptionallyStoresProtectFilterSettingInShowfile { get; }
+        /// Computed from ProtectFilter, like OptionallyStoresProtectFilterSettingInShowfile. At most
+        /// one of the two is true, and only when HasAutomationProtectFilter is true.
+        /// </summary>
+        public static bool AlwaysStoresProtectFilterSettingInShowfile =>
+            ProtectFilter == ProtectFilterMode.AlwaysStored;
+
+        public static bool OptionallyStoresProtectFilterSettingInShowfile =>
+            ProtectFilter == ProtectFilterMode.OptionallyStored;
 
         public static bool HasMsDecode { get; }
 
@@ -414,20 +447,118 @@
         public static bool HasDistributedControlSurface { get; }
 
         /// <summary>
+        /// How this build stores its state. HasShowfileStorage and HasMementoStorage are computed
+        /// from it, so they are alternatives and never both true.
+        /// </summary>
+        private static StorageKind Storage { get; } = StorageKind.Memento;
+
+        /// <summary>
         /// Requirement to have a file manager or contain show files.
         /// </summary>
-        public static bool HasShowfileStorage { get; }
-
-        /// <summary>
-        /// True while HasShowfileStorage is false; the class treats the two storage flags as
-        /// independent values.
-        /// </summary>
-        public static bool HasMementoStorage { get; } = true;
+        public static bool HasShowfileStorage => Storage == StorageKind.Showfile;
+
+        /// <summary>
+        /// The storage flag that reads true in this build, because Storage selects it.
+        /// </summary>
+        public static bool HasMementoStorage => Storage == StorageKind.Memento;
 
         /// <summary>
         /// No initializer, so false, although ApplicationDataStoredPerUser is true; the per-user
         /// and per-model storage choices are separate switches.
         /// </summary>
         public static bool UserTemplateShowfilesStoredPerModel { get; }
+
+        /// <summary>
+        /// The values of Family, one for each family flag. As in the other selection enums, None is
+        /// the zero value, so a selection without an initializer makes its whole group read false.
+        /// </summary>
+        private enum ProductFamily
+        {
+            None = 0,
+            Broadcast,
+            Live,
+            DanteController,
+            NetworkIoUpdater,
+            XlDeskFirmwareUpdater,
+            Exercises,
+            GroupSnoop,
+            DanteDotNetTest,
+            DanteUpdateTest,
+            ControlRoomCore,
+            Oracle
+        }
+
+        /// <summary>
+        /// The values of Dsp.
+        /// </summary>
+        private enum DspKind
+        {
+            /// <summary>
+            /// Neither the live nor the broadcast DSP is used.
+            /// </summary>
+            None = 0,
+            Live,
+            Broadcast
+        }
+
+        /// <summary>
+        /// The values of SoloInPlace.
+        /// </summary>
+        private enum SoloInPlaceMode
+        {
+            /// <summary>
+            /// Solo-in-place is not offered, so there is nothing that could flash.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Solo-in-place is offered and does not flash.
+            /// </summary>
+            Steady,
+
+            /// <summary>
+            /// Solo-in-place is offered and flashes.
+            /// </summary>
+            Flashing
+        }
+
+        /// <summary>
+        /// The values of ProtectFilter.
+        /// </summary>
+        private enum ProtectFilterMode
+        {
+            /// <summary>
+            /// There is no protect filter, so there is no setting to store.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There is a protect filter, but its setting is not stored in the showfile.
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// Storing the setting in the showfile is optional.
+            /// </summary>
+            OptionallyStored,
+
+            /// <summary>
+            /// The setting is always stored in the showfile.
+            /// </summary>
+            AlwaysStored
+        }
+
+        /// <summary>
+        /// The values of Storage.
+        /// </summary>
+        private enum StorageKind
+        {
+            /// <summary>
+            /// Neither showfiles nor mementos are stored.
+            /// </summary>
+            None = 0,
+            Showfile,
+            Memento
+        }
     }
 }
